When a user-defined field list item is updated, the name is only checked for presence, for a length of 1 to 50 and for uniqueness. A name of three spaces gets through, as does "Red " next to an existing "Red", or a name with a line break in it. Entries like these look empty, duplicated or broken in a pick list.

Please reject names that are only whitespace, that start or end with whitespace, or that contain control characters, each with its own clear message. Null, empty and overlong names should report what they report today. Items already stored with such names will need a clean name at their next update.

The rule for Name currently has two cheap checks, NotNull and Length(1, 50), and the uniqueness lookup hangs off them through DependentRules. Length counts characters and does not care what they are. Anything from one to fifty characters therefore counts as well formed, including text that nobody could read in a list.

That matters most because of the uniqueness rule. Its purpose is to stop one field from offering two choices a user cannot tell apart, yet "Red" and "Red " are different strings with the same look. The repository probably compares the name as it receives it, perhaps with some tolerance from the database collation, so I do not want to rely on it to catch padding. The validator is where the shape of the name is decided, and that is where the gap is.

I considered trimming the name before the uniqueness lookup instead. That would catch the collision, but the request would still carry the padded text, and the padded text is probably what would be saved. A validator should not rewrite the request either. Rejecting the name and saying why keeps the checked value and the submitted value identical. It also means the caller hears about the problem instead of having the input silently altered.

So I add three Must checks after Length and before DependentRules: one for blank names, one for whitespace at either end, and one for control characters. Their position is deliberate. DependentRules only runs its inner rules when everything before it on the same rule has passed, so a badly spaced name no longer costs a uniqueness query. This is the ordering the header comment already describes, and I extend that comment so it covers the new cases. The three messages go into private constants, which keeps the rule chain short, and they use the {PropertyName} placeholder.

The checks must not disturb what null and empty names report. By default FluentValidation keeps evaluating the validators in a chain after one fails, so each predicate will be called with null and with an empty string. IsNotBlank returns true for both, because NotNull and Length own those cases, and the other two return true for anything null, empty or blank. A null or empty name thus gets no additional message, and the null case cannot throw inside a predicate.

Take a name of three spaces. Under the present lines it is not null and its length is 3, so both checks pass and the uniqueness query runs on it. With the new lines IsNotBlank returns false and the only failure is "Name must not consist of whitespace only."; the other two predicates let it through, and the query is skipped. Now take "Red\nBlue" with a real line feed in the middle. It is 8 characters long and passes today. After the change its outer whitespace is fine, but HasNoControlCharacters finds the line feed and reports "Name must not contain line breaks, tabs or other control characters."

The control character check looks at the trimmed name, so that "Red\n" gets the message about outer whitespace and not two messages for one stray character. A name can still fail twice when it has two separate faults: " Red\tBlue" has a leading space and an inner tab, and sixty spaces are both too long and blank. I think that is right, since the caller can then fix everything at once. Ordinary single or double spaces inside a name stay allowed, because I see no reason in this rule to judge them. Trim and char.IsControl do not cover every invisible character, a zero-width space for example, and I leave those out to keep the rule easy to explain.

The visible effect is that an item already stored as "Red " cannot be updated with that same name any more, even if only another property changes. That is intended, but it is worth stating to whoever calls the update. There is probably a matching validator for creating list items; whether it needs the same checks still has to be looked at, and this change only covers updates. The constructor signature stays as it is, so nothing that builds the validator has to change. The only new import is System.Linq, for Any over the characters.

Tests should pin down the exact set of failures for null, "", "   ", "Red ", " Red", "Red\nBlue", "Red\n" and a plain "Dark Red". They should also assert that the uniqueness method on a mocked repository is not called for the rejected names and is called for "Dark Red". A 50-character clean name and a 51-character one are worth keeping beside them, to show that the length limits have not moved.

@@ -1,9 +1,11 @@
 /*
  * Checks an UpdateUdfListItem request by combining format checks with repository lookups. For the
  * name, parent field and item id, the cheap checks run first. The DependentRules lookup for each
- * field runs only when those checks pass, so these queries do not run on a null or wrongly sized
- * value. The name must pass a uniqueness check tied to the parent field. The parent field and the
- * item itself must exist, and a task group is looked up only when one is given.
+ * field runs only when those checks pass, so these queries do not run on a null, wrongly sized or
+ * badly spaced value. The name must not be blank, must not start or end with whitespace and must
+ * not hold control characters such as line breaks, and it must pass a uniqueness check tied to the
+ * parent field. The parent field and the item itself must exist, and a task group is looked up only
+ * when one is given.
  */
 using Obverel.Domain.Business.FluentValidationUtilities.CustomValidators;
 using Obverel.Domain.DataAccess.Repository.Issues.UserDefined.Interfaces;
@@ -13,11 +15,19 @@
 using Obverel.Domain.Models.UserDefinedFields.Issue;
 using Obverel.Domain.Models.UserDefinedFields.Issue.ListItems;
 using FluentValidation;
+using System.Linq;
 
 namespace Obverel.Domain.Business.UserDefinedFields.Issues.ListItems.Validators
 {
     public class UpdateUdfListItemValidator : AbstractValidator<UpdateUdfListItem>
     {
+        private const string BlankNameMessage =
+            "{PropertyName} must not consist of whitespace only.";
+        private const string OuterWhitespaceMessage =
+            "{PropertyName} must not start or end with whitespace.";
+        private const string ControlCharactersMessage =
+            "{PropertyName} must not contain line breaks, tabs or other control characters.";
+
         public UpdateUdfListItemValidator(
             IUdfListItemsRepository udfListItemsRepository,
             IUserDefinedFieldsRepository fieldsRepository,
@@ -25,10 +35,17 @@
         )
         {
             // An empty name fails Length(1, 50), and so does a 51-character name, so the
-            // uniqueness query below is skipped for both.
+            // uniqueness query below is skipped for both. The same goes for names that would look
+            // empty, duplicated or broken in a list because of their whitespace or control characters.
             RuleFor(item => item.Name)
                 .NotNull()
                 .Length(1, 50)
+                .Must(IsNotBlank)
+                .WithMessage(BlankNameMessage)
+                .Must(HasNoOuterWhitespace)
+                .WithMessage(OuterWhitespaceMessage)
+                .Must(HasNoControlCharacters)
+                .WithMessage(ControlCharactersMessage)
                 .DependentRules(() => 
                 {
                     RuleFor(item => item.Name)
@@ -76,5 +93,25 @@
                     );
                 });
         }
+
+        // Null and empty names are reported by NotNull and Length, so they pass here and do not
+        // get a second message.
+        private static bool IsNotBlank(string name)
+        {
+            return string.IsNullOrEmpty(name) || !string.IsNullOrWhiteSpace(name);
+        }
+
+        // Blank names are left to IsNotBlank.
+        private static bool HasNoOuterWhitespace(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) || name.Trim().Length == name.Length;
+        }
+
+        // Only the trimmed name is searched, because a line break or tab at either end is already
+        // reported by HasNoOuterWhitespace.
+        private static bool HasNoControlCharacters(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) || !name.Trim().Any(char.IsControl);
+        }
     }
 }
